A level file that loads without error can still be broken. An element or task type can be a number past the end of its enum. A field entry can hold both a cell and an integer, or neither. A portal can point off the grid. Generator weights can be negative or all zero, and a required block can be missing. Today none of this is reported, and the game only goes wrong later, deep inside play. We need one call that checks a loaded level and lists each structural problem with a readable path to where it sits.

The level classes are plain property bags filled by Json.NET, plus a custom converter for the cell union. They take whatever the JSON holds. Nullable members stay null when a level leaves them out, and nothing checks that the values make sense together. The header comment puts the whole burden on readers: they must test HasValue or null before use. Every consumer has to repeat those checks, and a level that is malformed but still parseable gets past loading.

Several concrete weaknesses follow from the declarations. The ElementType doc comment says declaration order fixes each member's integer value, so stored levels probably carry these types as numbers. Json.NET probably maps an integer to an enum without checking it is a declared member. A value of 24, one past DropBucket, would then load as an unnamed ElementType and only fail when some switch finds no case for it. TaskType and the nullable ElementType in TaskData have the same risk.

CellUnionData holds either a Cell or an integer, "with the other left null". Nothing enforces that. An entry with both set, or with neither set, is ambiguous to every reader. Cell.Portal is documented as a grid coordinate, but nothing ties it to the field's Width and Height. Generator holds per-color weights, and a negative weight or an all-zero array cannot drive a sensible random choice. The game reads System.Time directly from the loaded data in more than one command, so a level without a System block would throw a null reference there.

I want a single entry point on LevelData that walks the whole structure and returns the problems it finds. Each problem should carry a path such as Field.Cells[2][0].CellClass.Element.Type, so whoever edits the level can find the spot. The method must not throw and must not change the data. That way a loader can decide for itself whether to reject the level, log it, or go on.

One alternative is to tighten deserialization itself: throw from the converter, or add required attributes. That would turn a diagnostic into a hard failure for every level already shipped, and it would change how the stored format is accepted. I don't want that. Another is to put the checks inside the consumers, but that just spreads the HasValue-or-null discipline further. A report-only walk over the data classes keeps the stored format and all current behaviour exactly as they are.

I put the checking logic on each nested class as an internal method that takes a path prefix and a shared list. Element validates its own Type and hands off to its Data. ElementData checks Level and recurses into its nested Element. Floor and FloorData do the same for the floor. Task and TaskData check the task type, the amount and the optional element type. This keeps each rule next to the members it concerns, and the recursion into ElementData.Element follows the nesting the doc comment describes. These are methods, not properties, so Json.NET will not serialize them and the JSON shape does not change.

For the field, I check that Width and Height are positive and that Cells is present. Then I visit every inner array and every entry, reporting null arrays and null entries by index. Each CellUnionData reports whether it holds both forms or neither, and then validates its Cell if there is one. The FieldData doc comment notes that nothing compares Width and Height with the array lengths. I leave that alone on purpose. The integers in an entry probably carry coordinates rather than a row-by-column layout, so the array shape need not match the declared size, and I don't want to enforce a layout I cannot be sure of. That comment stays true.

The portal check needs the field size, so the width and height go down through CellUnionData into Cell. A portal is flagged when x or y is negative, x is at least Width, or y is at least Height. If the declared size is itself invalid, every portal will also be flagged. That is noisy but honest, and the size error appears first in the list.

For the settings, I only check that the counts, limits, chances, frequencies and distances are not negative, and I use a small private helper for that. I leave ColorSeed and ArrowScore unchecked: a seed can reasonably be any integer, and I have no basis to bound the score. At the top level, a missing Settings or System block is an error, and so is a negative System.Time. A null Generator or a null Tasks array is allowed, because the header treats absent members as a normal case. A null entry inside Tasks is reported, though.

For the generator, every negative weight is reported by index. If no weight is positive, one extra line says so. An empty array therefore also reports "no color has a positive weight", which matches its effect: nothing can be generated.

Two examples. Take a level whose only field entry at Cells[0][0] has CellClass.Element.Type stored as 24. Today it loads and carries (ElementType)24 into the game. With the new walk, Validate returns "Field.Cells[0][0].CellClass.Element.Type: 24 is not a known element type". Now take a level with Generator [0, 0, 0] and a single CollectFloorTilesTask whose Amount is 0. Today both load silently. Validate now returns "Generator: no color has a positive weight" and "Tasks[0].Data.Amount: 0 is not positive". A well-formed level, like the ones built by the random level command, should give an empty list.

Nothing else in the program has to change. All existing members, their types and their names stay as they are, so every construction and read elsewhere compiles and behaves as before. The only new dependency is System.Collections.Generic for the list. I add it as a using at the top rather than qualifying it inline. Inside LevelData the name System refers to the SystemData property, so an inline System.Collections.Generic would not resolve to the namespace. Enum.IsDefined comes from the existing using System, and Vector2Int is already in use.

Tests should pin down each rule on its own with a minimal level: an out-of-range element, floor and task type; a union entry with both and with neither form; a portal at x equal to Width and at y of -1; negative and all-zero generator weights; a zero task amount; a negative settings value; and missing Field, Settings and System. They should also check that a valid generated level yields no errors, that nested elements report with the ".Data.Element" path, and that Validate leaves the data untouched. Finally, serializing a level before and after a call should produce identical JSON.

@@ -2,9 +2,11 @@
  * Holds data classes that describe one level as read through Newtonsoft.Json. The level carries
  * per-color generator weights, a field of cell entries, a list of tasks, numeric settings and a
  * system block. Nullable members stay null when a level leaves them out, so readers must test
- * HasValue or null before use.
+ * HasValue or null before use. LevelData.Validate walks a loaded level and lists structural
+ * problems without throwing or changing anything.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -72,12 +74,34 @@
 
             public int Walls { get; set; }
 
+            internal void Validate(string path, int width, int height, List<string> errors)
+            {
+                if (Element != null)
+                    Element.Validate(path + ".Element", errors);
+                if (Floor != null)
+                    Floor.Validate(path + ".Floor", errors);
+                if (Portal.HasValue)
+                {
+                    Vector2Int target = Portal.Value;
+                    if (target.x < 0 || target.x >= width || target.y < 0 || target.y >= height)
+                        errors.Add(string.Format("{0}.Portal: ({1}, {2}) lies outside the {3}x{4} field", path, target.x, target.y, width, height));
+                }
+            }
+
         }
 
         public class Element
         {
             public ElementType Type { get; set; }
             public ElementData Data { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (!Enum.IsDefined(typeof(ElementType), Type))
+                    errors.Add(string.Format("{0}.Type: {1} is not a known element type", path, (int)Type));
+                if (Data != null)
+                    Data.Validate(path + ".Data", errors);
+            }
         }
 
         public class ElementData
@@ -91,17 +115,39 @@
             /// Nested element, so one element description can hold another inside it.
             /// </summary>
             public Element Element { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (Level.HasValue && Level.Value < 0)
+                    errors.Add(string.Format("{0}.Level: {1} is negative", path, Level.Value));
+                if (Element != null)
+                    Element.Validate(path + ".Element", errors);
+            }
         }
 
         public class Floor
         {
             public ElementType Type { get; set; }
             public FloorData Data { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (!Enum.IsDefined(typeof(ElementType), Type))
+                    errors.Add(string.Format("{0}.Type: {1} is not a known element type", path, (int)Type));
+                if (Data != null)
+                    Data.Validate(path + ".Data", errors);
+            }
         }
 
         public class FloorData
         {
             public int Level { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (Level < 0)
+                    errors.Add(string.Format("{0}.Level: {1} is negative", path, Level));
+            }
         }
 
         public class SettingsData
@@ -118,12 +164,42 @@
             public int MarksChance { get; set; }
             public int FloatsFrequency { get; set; }
             public int FloatsLimit { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                CheckNotNegative(path + ".Moves", Moves, errors);
+                CheckNotNegative(path + ".TrashLimit", TrashLimit, errors);
+                CheckNotNegative(path + ".TrashChance", TrashChance, errors);
+                CheckNotNegative(path + ".TrashMaxLevel", TrashMaxLevel, errors);
+                CheckNotNegative(path + ".ScrewFrequency", ScrewFrequency, errors);
+                CheckNotNegative(path + ".ScrewDistance", ScrewDistance, errors);
+                CheckNotNegative(path + ".MarksLimit", MarksLimit, errors);
+                CheckNotNegative(path + ".MarksChance", MarksChance, errors);
+                CheckNotNegative(path + ".FloatsFrequency", FloatsFrequency, errors);
+                CheckNotNegative(path + ".FloatsLimit", FloatsLimit, errors);
+            }
+
+            private static void CheckNotNegative(string path, int value, List<string> errors)
+            {
+                if (value < 0)
+                    errors.Add(string.Format("{0}: {1} is negative", path, value));
+            }
         }
 
         public class Task
         {
             public TaskType Type { get; set; }
             public TaskData Data { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (!Enum.IsDefined(typeof(TaskType), Type))
+                    errors.Add(string.Format("{0}.Type: {1} is not a known task type", path, (int)Type));
+                if (Data == null)
+                    errors.Add(string.Format("{0}.Data: task has no data", path));
+                else
+                    Data.Validate(path + ".Data", errors);
+            }
         }
 
         public class TaskData
@@ -133,6 +209,14 @@
             /// Nullable, so a task can omit an element type and leave it null.
             /// </summary>
             public ElementType? Type { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (Amount <= 0)
+                    errors.Add(string.Format("{0}.Amount: {1} is not positive", path, Amount));
+                if (Type.HasValue && !Enum.IsDefined(typeof(ElementType), Type.Value))
+                    errors.Add(string.Format("{0}.Type: {1} is not a known element type", path, (int)Type.Value));
+            }
         }
 
         /// <summary>
@@ -143,6 +227,16 @@
         {
             public Cell CellClass { get; set; }
             public int? Integer { get; set; }
+
+            internal void Validate(string path, int width, int height, List<string> errors)
+            {
+                if (CellClass != null && Integer.HasValue)
+                    errors.Add(string.Format("{0}: holds both a cell and an integer", path));
+                else if (CellClass == null && !Integer.HasValue)
+                    errors.Add(string.Format("{0}: holds neither a cell nor an integer", path));
+                if (CellClass != null)
+                    CellClass.Validate(path + ".CellClass", width, height, errors);
+            }
         }
 
         public class FieldData
@@ -154,6 +248,35 @@
             /// checks them against the array lengths.
             /// </summary>
             public CellUnionData[][] Cells { get; set; }
+
+            internal void Validate(string path, List<string> errors)
+            {
+                if (Width <= 0 || Height <= 0)
+                    errors.Add(string.Format("{0}: size {1}x{2} is not positive", path, Width, Height));
+                if (Cells == null)
+                {
+                    errors.Add(string.Format("{0}.Cells: missing", path));
+                    return;
+                }
+                for (int i = 0; i < Cells.Length; i++)
+                {
+                    string entryPath = string.Format("{0}.Cells[{1}]", path, i);
+                    CellUnionData[] entry = Cells[i];
+                    if (entry == null)
+                    {
+                        errors.Add(entryPath + ": missing");
+                        continue;
+                    }
+                    for (int j = 0; j < entry.Length; j++)
+                    {
+                        string itemPath = string.Format("{0}[{1}]", entryPath, j);
+                        if (entry[j] == null)
+                            errors.Add(itemPath + ": missing");
+                        else
+                            entry[j].Validate(itemPath, Width, Height, errors);
+                    }
+                }
+            }
         }
 
         public class SystemData
@@ -171,5 +294,52 @@
         public Task[] Tasks { get; set; }
         public SettingsData Settings { get; set; }
         public SystemData System { get; set; }
+
+        /// <summary>
+        /// Walks the whole level and returns one readable line per structural problem, each starting
+        /// with the path to the offending member. An empty list means nothing was found. Never throws
+        /// and never changes the data.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (Generator != null)
+            {
+                bool hasWeight = false;
+                for (int i = 0; i < Generator.Length; i++)
+                {
+                    if (Generator[i] < 0)
+                        errors.Add(string.Format("Generator[{0}]: {1} is negative", i, Generator[i]));
+                    else if (Generator[i] > 0)
+                        hasWeight = true;
+                }
+                if (!hasWeight)
+                    errors.Add("Generator: no color has a positive weight");
+            }
+            if (Field == null)
+                errors.Add("Field: missing");
+            else
+                Field.Validate("Field", errors);
+            if (Tasks != null)
+            {
+                for (int i = 0; i < Tasks.Length; i++)
+                {
+                    string taskPath = string.Format("Tasks[{0}]", i);
+                    if (Tasks[i] == null)
+                        errors.Add(taskPath + ": missing");
+                    else
+                        Tasks[i].Validate(taskPath, errors);
+                }
+            }
+            if (Settings == null)
+                errors.Add("Settings: missing");
+            else
+                Settings.Validate("Settings", errors);
+            if (System == null)
+                errors.Add("System: missing");
+            else if (System.Time < 0)
+                errors.Add(string.Format("System.Time: {0} is negative", System.Time));
+            return errors;
+        }
     }
 }
